Playing a book in the authoring tool only lets you step back. Once you undo a step there is no way to return to where you were except to play the same route again, and any dice step may then roll differently. Stepping back also leaves the last roll on display even though that roll belongs to the step just undone. Testers need to move back and forward through a playthrough and land on exactly the same scene, values and roll. They should also be able to read the route of scenes taken so far, oldest first.

The engine keeps a single stack, `_history`, of pairs holding a scene id and a copy of the parameter values. `Remember()` pushes onto it before every step that moves, and `Back()` pops one entry, looks the scene up by id, and puts the values back. That is the whole navigation model, and it only goes one way. Whatever `Back()` replaces is thrown away. The state the player just left cannot be reached again except by replaying the step. For a dice check or a dice choice, replaying calls `_roll` again, so the player can easily end up somewhere else.

The second gap is `LastRoll`. `Back()` never touches it. Take a scene A with a dice check, where `LastRoll` is null on entry. `Next()` rolls, say, 7 and moves to B. `Back()` then returns to A with A's values, but `LastRoll` still reads 7, a roll that now belongs to nothing on screen. The roll is part of the state a step produces, so it has to travel with the scene and the values.

I want a redo stack alongside the history, with both stacks holding the same kind of entry. The pair tuple is too thin once a roll joins it. A small private record carrying the scene id, the values and the last roll reads better than a three-element tuple repeated in two field declarations and two helpers. The record stays private. No caller sees the history entries, and `CanGoBack` stays a count check.

The mechanics are symmetric. Going back captures the present state onto the future stack, then restores the popped history entry. Going forward captures the present state onto the history stack, then restores the popped future entry. Both directions share one capture helper, which copies the values dictionary with `StringComparer.Ordinal` as `Remember()` does today, and one restore helper that sets `Current`, `_values` and `LastRoll`. The restore helper can take the snapshot's dictionary as it is, without another copy. The snapshot has just been popped and nothing else holds it, which is what `Back()` already relies on.

A new real step has to cut the redo branch off. If a player goes back two steps and then takes a different choice, the old future no longer follows from where they are. Redoing into it would show a scene and values that were never reached from the present state. Every moving step already goes through `Remember()`, so clearing the future stack there covers `Next()` and `Choose()` together. `Start()` clears the history and must now clear the future as well. Otherwise a new run could redo into the previous run.

A failed dice choice needs care. `Choose` returns false before calling `Remember()`, so it pushes nothing and leaves the scene and values alone. It should not throw away the redo branch either, because nothing the branch depends on has changed. It still sets `LastRoll`, which callers rely on to show the failed roll. If the player then redoes, the restored snapshot brings back the roll that belonged to the redone step, which is what should be on display at that point.

There is an ordering problem in `Choose`. Today it assigns `LastRoll` before calling `Remember()`. With the roll now part of the snapshot, the history entry would record the new roll instead of the one shown before the step, and going back would show the roll of the step being undone. `Next()` already does this correctly: it calls `Remember()` first and rolls afterwards. So `Choose` should roll into a local first. On failure it stores that roll in `LastRoll` and returns false. On success it remembers and only then stores the roll. Suppose the player has seen a roll of 5, then takes a dice choice that rolls 9 and succeeds. The history entry holds 5 and `LastRoll` becomes 9. Going back shows 5 again, and going forward shows 9. A choice without dice leaves `LastRoll` as it was, exactly as now. The failure comparison keeps the same strict less-than against `BaseDifficulty`, so a roll equal to the difficulty still passes.

I considered just adding the roll to the existing tuple and keeping `Back()` almost untouched. Redo, though, needs the capture and restore logic in two places. Two inline copies of the same three assignments is how one direction ends up forgetting the roll later. I also considered rebuilding the future by replaying choices through `Choose`. That would roll again and apply `OnExit` and `OnEnter` effects a second time, and the whole point is to land on exactly the state that was left.

The route of scenes is cheap to derive from the history. The stack enumerates newest first, so reversing it and appending the current scene's id gives the scenes in order from the start to now. A scene id is recorded before each step, and `Apply` may redirect `Current` to the dead end during a step. The route therefore shows the scene where each step began and ends on wherever the player actually is, dead end included. I expose the route as a freshly built read-only list of ids, which the authoring view can join into a line the same way it already joins the values. Because it is derived, it can never disagree with what back and forward will do.

For callers, `Back()` keeps its name, its signature and its return value: false with an empty history, true otherwise. It now also restores `LastRoll`. That is the one behaviour change existing code can notice, and it is what the task asks for. The existing test that goes back after a choice still passes, because it checks only the return value. The test that expects `LastRoll` to be 10 after a failed choice still gets 10. The one that expects 12 after a successful dice choice still gets 12, since the roll is stored right after `Remember()`. The authoring view model builds the engine and calls `Start` as before. It will probably want to wire a forward action to the same play helper it uses for back, but that lives in another file.

The class summary says the engine steps "one step back at a time". That becomes false in spirit once forward exists, so it should mention both directions.

Tests should pin down a few things. After `Start`, `Next`, `Choose`, `Back` and `Forward`, the current scene, every value and `LastRoll` must equal what they were before `Back`, and `CanGoForward` must be false again. After a `Back`, taking a new step must make `CanGoForward` false. A failed dice choice after `Back` must leave `CanGoForward` true. `Start` must leave both back and forward unavailable. `Back` must restore the previous roll, including null at the start. The route must list the start scene first and the current scene last, with one more entry after each moving step and one fewer after each `Back`.

One edge stays as it is. If a snapshot's scene id no longer matches any scene, the restore leaves `Current` null, the same as `Back()` does now with its `FirstOrDefault` lookup.

@@ -3,12 +3,13 @@
 
 namespace GameBookMaker.Core.Interpreter;
 
-/// <summary>Plays a book: the current scene, the parameter values, and one step back at a time.</summary>
+/// <summary>Plays a book: the current scene, the parameter values, and one step back or forward at a time.</summary>
 public sealed class PlayEngine
 {
     private readonly GameBookProject _project;
     private readonly Func<int, int> _roll;
-    private readonly Stack<(string? SceneId, Dictionary<string, int> Values)> _history = new();
+    private readonly Stack<Snapshot> _history = new();
+    private readonly Stack<Snapshot> _future = new();
     private Dictionary<string, int> _values = new(StringComparer.Ordinal);
 
     /// <param name="roll">Gives one die of the given sides (1..sides); a random die where none is given.</param>
@@ -26,9 +27,17 @@
 
     public bool CanGoBack => _history.Count > 0;
 
+    /// <summary>True after <see cref="Back"/> until a new step is taken or play starts again.</summary>
+    public bool CanGoForward => _future.Count > 0;
+
+    /// <summary>The ids of the scenes passed through since the start, oldest first, ending with the current one.</summary>
+    public IReadOnlyList<string?> Trail =>
+        _history.Reverse().Select(snapshot => snapshot.SceneId).Append(Current?.Id).ToList();
+
     public void Start(Scene? from = null)
     {
         _history.Clear();
+        _future.Clear();
         LastRoll = null;
         _values = _project.Parameters.ToDictionary(
             parameter => parameter.Id,
@@ -63,13 +72,19 @@
     /// <summary>Takes a choice; a failed dice roll keeps the scene and returns false.</summary>
     public bool Choose(ChoiceOption choice)
     {
+        int? roll = null;
         if (choice.RequiresDice)
         {
-            LastRoll = _roll(6) + _roll(6) + DiceBonus(choice);
-            if (LastRoll < choice.BaseDifficulty) return false;
+            roll = _roll(6) + _roll(6) + DiceBonus(choice);
+            if (roll < choice.BaseDifficulty)
+            {
+                LastRoll = roll;
+                return false;
+            }
         }
 
         Remember();
+        if (roll is not null) LastRoll = roll;
         Apply(choice.Effects);
         GoTo(choice.Next);
         return true;
@@ -78,9 +93,17 @@
     public bool Back()
     {
         if (_history.Count == 0) return false;
-        var (sceneId, values) = _history.Pop();
-        Current = _project.Scenes.FirstOrDefault(scene => scene.Id == sceneId);
-        _values = values;
+        _future.Push(Capture());
+        Restore(_history.Pop());
+        return true;
+    }
+
+    /// <summary>Takes again the step undone by the last <see cref="Back"/>, with the same scene, values and roll; false where there is none.</summary>
+    public bool Forward()
+    {
+        if (_future.Count == 0) return false;
+        _history.Push(Capture());
+        Restore(_future.Pop());
         return true;
     }
 
@@ -97,7 +120,23 @@
             .Sum(correction => correction.RollModifier);
     }
 
-    private void Remember() => _history.Push((Current?.Id, new Dictionary<string, int>(_values, StringComparer.Ordinal)));
+    private void Remember()
+    {
+        _history.Push(Capture());
+        _future.Clear();
+    }
+
+    private Snapshot Capture() =>
+        new(Current?.Id, new Dictionary<string, int>(_values, StringComparer.Ordinal), LastRoll);
+
+    private void Restore(Snapshot snapshot)
+    {
+        Current = _project.Scenes.FirstOrDefault(scene => scene.Id == snapshot.SceneId);
+        _values = snapshot.Values;
+        LastRoll = snapshot.LastRoll;
+    }
+
+    private sealed record Snapshot(string? SceneId, Dictionary<string, int> Values, int? LastRoll);
 
     private void GoTo(string? sceneId)
     {
